On a toolbar button action, a handler subscribed to CanExecute or Executed reaches only the buttons that exist at that moment. A button generated later never calls it, and a refresh that gives a button a different command silently drops it too. Subscribers therefore depend on when the ribbon builds its buttons. A handler should stay in force for every button of the action, whether generated before or after the subscription, and across a refresh, until it is unsubscribed. Once the action is finalized, it should stop passing handlers to further buttons and stop remembering them.

The CanExecute and Executed events on this action have no storage of their own. Their accessors walk VisualList and pass the handler to the command of each visual through AddCommandEventHandlers or RemoveCommandEventHandlers. Once the loop finishes, the action has no memory that anyone subscribed. The comment above CanExecute says as much: a visual generated later does not receive the handler. That is the root of the problem, and the handler's reach depends entirely on the moment of subscription.

Take one action with a single visual A and a handler h. Today, Executed += h puts h on A's command. If a second visual B is then generated with its own ExtendedRibbonCommand, InitializeRibbonElement gives B a command and a tool tip, and nothing there mentions h. Running B's command calls h zero times, while running A's calls it once. With an empty VisualList it is worse: the loop body never runs, so h is lost completely and no later button ever calls it.

Refresh has the same hole from another direction. PartialRefresh calls UpdateTarget on the command multibinding of each visual, so the button can end up with another command. If A goes from command C1 to C2, h stays on C1, which the button no longer uses, and C2 knows nothing of it. A subscription that worked before the refresh stops working after it, without any error.

The action therefore has to remember what was subscribed. I keep two lists, one per event, and each accessor records or forgets the handler before it walks the visuals as it does now. The loops stay as they are, so a subscription made after all buttons exist behaves as today. Lists suit this better than one combined delegate, because each handler is later attached and detached as the same unit the subscriber passed in, and a later unsubscription matches it one for one.

Both gaps come down to one operation: a visual had one command and now has another, and the remembered handlers must follow. A single private helper takes the previous and the current ExtendedRibbonCommand, detaches every remembered handler from the first and attaches it to the second. Either side may be null, which covers a brand new button as well as a command of some other type, since both call sites obtain the command with an as cast. If the two are the same object it returns at once.

That early return matters for a refresh that changes nothing. Detaching and reattaching unconditionally would be simpler to write, but it would move the remembered handlers behind any others already on the command, changing the call order each time someone refreshes. With the comparison, a refresh from C1 to C1 leaves the command untouched, and only a real change from C1 to C2 does any work.

In InitializeRibbonElement I read the button's command just before the multibinding is set, and move the handlers once the final command is known, after the fallback and the tool tip. For a new button the previous command is normally null, so the helper only attaches. Reading it first also protects against the same element being initialized twice: if the command is unchanged the handlers are not added a second time, and if it differs they leave the old one. A plain attach at that point would make h run twice for one click in that situation.

I considered having subscribers watch for new visuals and subscribe again, but that pushes knowledge of ribbon generation into every user of the event. Re-adding through AddCommandEventHandlers would also fall short for the refresh case, because that method works on whatever command the element holds now, and by then the old command is out of reach. Working on the two commands directly keeps the detach possible.

Two visuals may share one command instance. The present loops already attach a handler once per visual in that case, and the new code keeps the same accounting: a late visual adds one attachment and a refresh moves one. Unsubscribing walks every visual and removes one attachment for each, so the numbers still balance. Making a shared command call the handler only once would be a separate change in behaviour, and I leave it alone.

Remembering handlers has a cost: the action now holds references to its subscribers. DoFinalize, which only calls the base method, is the natural place to let go, so it clears both lists after the base call. Handlers already on existing commands stay where they are, as they do now, and a later unsubscription still reaches them through the visual loop. A button generated or refreshed after finalization simply gets no remembered handlers.

One thing still has to be checked. If some code elsewhere makes up for the gap by subscribing the same handler again each time a button appears, that handler would now run twice on the late button. These events are internal, so such code could only sit within the assembly or a friend of it. Other parts of the program create ToolBarButtonAction with its parameterless constructor, and that is unaffected, as the lists are filled in by field initializers. The header comment and the one on CanExecute describe the old limit, so both need to state the new rule.

Tests should pin down the late visual first: subscribe h with A present, generate B, run B's command and expect one call, then unsubscribe and expect none from either. A second should subscribe before any visual exists. A third should make the multibinding resolve to a different command, refresh, and expect h on the new command and not on the old. A refresh with an unchanged command should still give exactly one call, and a button generated after DoFinalize should give none. Each case is worth running for CanExecute as well as Executed, since the two lists are separate.

@@ -2,12 +2,14 @@
  * Maps a toolbar button action onto ribbon buttons. InitializeRibbonElement sets each generated
  * button's command, parameter and target. A separate button for the minimized ribbon is built on
  * first request, and its command follows the first full-size visual. The CanExecute and Executed
- * events pass their handlers to the ExtendedRibbonCommand of every visual present when a handler
- * is added or removed. Refresh re-evaluates each visual's command multibinding, SetMode re-points
+ * events pass their handlers to the ExtendedRibbonCommand of every visual, including visuals
+ * generated after the subscription and commands replaced by a refresh, until DoFinalize forgets
+ * them. Refresh re-evaluates each visual's command multibinding, SetMode re-points
  * the command target for the new mode, and OnAfterExecute records the execution when ribbon
  * tracing is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -110,6 +112,10 @@
 
             Binding binding = null;
 
+            // Null for a new button; set when the same element is initialized again, so that the
+            // subscribed handlers are moved and not attached twice.
+            ExtendedRibbonCommand previousCommand = button.Command as ExtendedRibbonCommand;
+
             // The command comes from the multibinding; if that resolves to null, a new
             // ExtendedRibbonCommand for this action is assigned instead.
             button.SetBinding(ButtonBase.CommandProperty, GetMultiBindingForRibbonCommand(button));
@@ -124,6 +130,9 @@
             ExtendedRibbonCommand tempCommand = button.Command as ExtendedRibbonCommand;
 
             InitializeToolTip(button, tempCommand);
+
+            // Handlers subscribed before this button was generated must reach its command too.
+            this.MoveSubscribedHandlers(previousCommand, tempCommand);
 
             // Passing the button itself as parameter lets command handlers see which visual was
             // clicked.
@@ -153,13 +162,55 @@
         #region Event
 
         /// <summary>
-        /// The handler is attached only to visuals that exist at subscription time. A visual
-        /// generated later does not receive it.
+        /// Handlers currently subscribed to CanExecute and Executed, in subscription order. They
+        /// are kept so that a command set on a visual later can receive them.
+        /// </summary>
+        private readonly List<CanExecuteRoutedEventHandler> subscribedCanExecuteHandlers = new List<CanExecuteRoutedEventHandler>();
+        private readonly List<ExecutedRoutedEventHandler> subscribedExecutedHandlers = new List<ExecutedRoutedEventHandler>();
+
+        /// <summary>
+        /// Moves the subscribed handlers from the command a visual had to the command it has now.
+        /// Either command may be null; nothing happens when the command did not change.
+        /// </summary>
+        private void MoveSubscribedHandlers(ExtendedRibbonCommand previousCommand, ExtendedRibbonCommand currentCommand)
+        {
+            if (previousCommand == currentCommand)
+            {
+                return;
+            }
+            foreach (CanExecuteRoutedEventHandler handler in this.subscribedCanExecuteHandlers)
+            {
+                if (previousCommand != null)
+                {
+                    previousCommand.CanExecute -= handler;
+                }
+                if (currentCommand != null)
+                {
+                    currentCommand.CanExecute += handler;
+                }
+            }
+            foreach (ExecutedRoutedEventHandler handler in this.subscribedExecutedHandlers)
+            {
+                if (previousCommand != null)
+                {
+                    previousCommand.Executed -= handler;
+                }
+                if (currentCommand != null)
+                {
+                    currentCommand.Executed += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler is attached to the visuals that exist at subscription time and remembered
+        /// for those generated later. Executed works the same way.
         /// </summary>
         internal event CanExecuteRoutedEventHandler CanExecute
         {
             add
             {
+                this.subscribedCanExecuteHandlers.Add(value);
                 foreach (FrameworkElement visual in this.VisualList)
                 {
                     this.AddCommandEventHandlers(visual, value, null);
@@ -167,6 +218,7 @@
             }
             remove
             {
+                this.subscribedCanExecuteHandlers.Remove(value);
                 foreach (FrameworkElement visual in this.VisualList)
                 {
                     this.RemoveCommandEventHandlers(visual, value, null);
@@ -178,6 +230,7 @@
         {
             add
             {
+                this.subscribedExecutedHandlers.Add(value);
                 foreach (FrameworkElement visual in this.VisualList)
                 {
                     this.AddCommandEventHandlers(visual, null, value);
@@ -185,6 +238,7 @@
             }
             remove
             {
+                this.subscribedExecutedHandlers.Remove(value);
                 foreach (FrameworkElement visual in this.VisualList)
                 {
                     this.RemoveCommandEventHandlers(visual, null, value);
@@ -261,7 +315,10 @@
                 MultiBindingExpression expression = BindingOperations.GetMultiBindingExpression(visual, ButtonBase.CommandProperty);
                 if (expression != null)
                 {
+                    // The subscribed handlers follow the visual when its command is replaced.
+                    ExtendedRibbonCommand previousCommand = visual.GetValue(ButtonBase.CommandProperty) as ExtendedRibbonCommand;
                     expression.UpdateTarget();
+                    this.MoveSubscribedHandlers(previousCommand, visual.GetValue(ButtonBase.CommandProperty) as ExtendedRibbonCommand);
                 }
             }
         }
@@ -300,6 +357,9 @@
         protected internal override void DoFinalize()
         {
             base.DoFinalize();
+            // Forget the subscribers, so a finalized action does not keep them alive.
+            this.subscribedCanExecuteHandlers.Clear();
+            this.subscribedExecutedHandlers.Clear();
         }
     }
 }
